Movie files report the wrong frame size in two common cases. A clip recorded in portrait on a phone stores a landscape track size plus a rotation flag, but the rotation is ignored, so the clip is treated as landscape. When a later track has no picture, such as the audio track, it overwrites the video size with 0 x 0. The frame size should come from the video track, in the orientation the picture is shown. Callers should also be able to tell whether the track was rotated, so orientation-dependent naming and display work for phone videos.

Today the trak case in MovieHeaderCheck assigns Width and Height from every trak box it meets. It casts trak.Tkhd.TrackWidth and TrackHeight to uint. Only when one of those casts comes out below the raw value does it assign them again, this time swapped when trak.Tkhd.Rotate is set. The comment beside the branch already says the rotation swap is applied only there. The comment after it notes that audio tracks stay 0x00000000 and that the loop goes on.

Those two details are where the frame size goes wrong. First, the last trak wins. A typical file has a video trak followed by an audio trak. The video trak sets, say, Width 1920 and Height 1080, and then the audio trak sets both to 0. HeaderCheck then computes IsLandscape from a zero height, which its own comment says counts as landscape. So the item ends with a 0 x 0 size, and its orientation is right only by accident.

Second, the rotation swap sits behind a condition that ordinary sizes never meet. The cast value can only be below the raw value when the cast loses something, probably a fractional part of a fixed-point size. A whole-pixel 1920 becomes 1920, the comparison is false, and Rotate is never consulted. A portrait phone clip stored as 1920 x 1080 with Rotate set therefore keeps Width 1920 and Height 1080. Even if no audio track followed, IsLandscape would be 1920 / 1080 = 1, which is landscape, and that is wrong for how the clip is viewed.

What I want is simple. The first trak with a real frame size is the video track, and its size is reported in display orientation, swapped when Rotate is set. Traks without a frame size leave the earlier result alone. The new public property IsRotated records whether the swap happened, so a caller can tell a portrait clip stored rotated from one stored upright, for example to show or name it differently. It has a private setter because only the reader may decide it.

I move the size logic into a small helper, SetFrameSize, which takes the Box.trak. The helper works out the oriented width and height first, using the same casts and the same Rotate conditional expressions the present code already uses, so they compile against the same tkhd members. If either value is zero it returns false and touches nothing. Otherwise it sets Width, Height and IsRotated and returns true. The trak case calls it only while a private videoTrackFound flag is still false, and stores the result in that flag. Audio traks keep the loop going as before, and a second video trak, such as a thumbnail or alternate angle, cannot replace the first.

I considered keeping "last track wins" and only skipping zero sizes. That would let a small secondary video track override the main picture, and the first track is probably the main one in practice. Taking the largest track by area is another option, but it means more code, and a rotation flag on a different track than the one chosen would be easy to mix up. First non-empty track is the smallest rule that fixes the real cases.

I also thought about keeping the present if-block and simply dropping its condition so the swap always applies. That would still leave the audio overwrite, and two assignments in a row for the same fields are harder to follow than computing the pair once. The helper also gives the rule a name and a documented contract.

Rotate is a boolean here, so I cannot tell 90 degrees from 270, and I do not try. Both swap the axes, which is all Width, Height and IsLandscape need. A track whose width or height truncates to zero, such as a sub-pixel size, is treated like an audio track and skipped. That seems right, because it has no usable picture. I leave trak.Tkhd dereferenced without a null check, as the present code does. Any exception still ends in the catch of HeaderCheck and disables the item, exactly as before.

HeaderCheck resets IsRotated and videoTrackFound before it opens the file, so a second run of the check cannot inherit a previous result. The flag needs no initializer. The reset is cheap, and it keeps the new state honest whether HeaderCheck runs from the base constructor or later. Width and Height are not reset, which matches today's behaviour for a file without any trak.

The IsLandscape computation itself stays as it is. Its integer division now sees oriented values. For the portrait phone clip the new result is Width 1080 and Height 1920, so 1080 / 1920 = 0 and IsLandscape is false, with IsRotated true. For an ordinary 1920 x 1080 camera clip with a following audio trak, today's 0 x 0 becomes 1920 x 1080, IsLandscape stays true and IsRotated is false. An audio-only file keeps 0 x 0 and landscape, the same as today. I extend the comment above IsLandscape to say that the sizes are already in display orientation.

Several comments become false or incomplete, and I fix each one. The file header says trak boxes set Width and Height. The summary of MovieHeaderCheck describes only the loop bounds, and I add a sentence on the trak rule. The inline comment in the trak case is replaced by one that still mentions the 0x00000000 audio tracks, since that is why the loop continues. The Japanese comment style stays, with a short note in the helper where audio tracks are skipped.

Callers construct Mov with just a path, and nothing about that changes. Tests build files through TestFiles.Mov with a date and a title and read the item back. Those files probably carry no trak, or one without rotation, so their dates, names and sizes come out the same. The mvhd, udta and meta handling is untouched, as is the rule that a missing mvhd disables the item.

A test should pin down three cases. First, a moov with a 1920 x 1080 video trak followed by a 0 x 0 audio trak gives Width 1920, Height 1080 and IsRotated false. Second, the same video trak with the rotation matrix set gives Width 1080, Height 1920, IsRotated true and IsLandscape false. Third, two video traks of different sizes keep the first track's size. That needs TestFiles to write tkhd boxes with a chosen size and rotation, which it probably does not do yet.

@@ -2,8 +2,10 @@
  * Reads the date, duration and frame size of a QuickTime/MP4 file for MediaItem. HeaderCheck steps
  * through top-level boxes until it reaches moov, and MovieHeaderCheck then walks moov's children.
  * The mvhd box sets the creation time and runs CreationTimeCheck. Dates in udta or meta that are
- * not before 1904 replace it only when earlier, and trak boxes set Width and Height. Any failure,
- * or no moov or mvhd, leaves the item Disabled with a note.
+ * not before 1904 replace it only when earlier. The first trak box with a non-zero frame size is
+ * taken as the video track: it sets Width and Height in display orientation, swapped when the
+ * track is rotated, and IsRotated records that rotation. Later tracks, such as audio, are ignored
+ * for the frame size. Any failure, or no moov or mvhd, leaves the item Disabled with a note.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
     {
         public override bool IsVideo => true;
 
+        /// <summary>
+        /// True when the video track header marks the track as rotated, in which case Width and
+        /// Height have been swapped to describe the picture as it is shown.
+        /// </summary>
+        public bool IsRotated { get; private set; }
+
+        /// <summary>
+        /// Set once a trak with a non-zero frame size has supplied Width and Height, so that later
+        /// tracks such as audio (0 x 0) or extra video tracks do not overwrite it.
+        /// </summary>
+        private bool videoTrackFound;
+
         public Mov(string filePath) : base(filePath)
         {
         }
@@ -23,6 +37,9 @@
         {
             try
             {
+                IsRotated = false;
+                videoTrackFound = false;
+
                 // ReadWrite sharing lets the file be opened while another process holds it open
                 // for writing.
                 FS = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -47,7 +64,8 @@
                 if (!exit)
                     throw new Exception("moov atom not found");
                 // Integer division: 1920/1080 is 1, so landscape; 1080/1920 is 0, so portrait; a
-                // zero height counts as landscape.
+                // zero height counts as landscape. Width and Height are already in display
+                // orientation, so a rotated portrait clip counts as portrait here.
                 IsLandscape = (this.Height > 0) ? Width / Height >= 1 : true;
             }
             catch (Exception)
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// nextOffset is the end of moov, and the loop stops once the position reaches it or a box
-        /// reports offset 0.
+        /// reports offset 0. Only the first trak with a non-zero frame size sets Width, Height and
+        /// IsRotated.
         /// </summary>
         private void MovieHeaderCheck(FileStream fs, BinaryReader br, long nextOffset)
         {
@@ -106,17 +125,10 @@
                         break;
 
                     case BoxType.trak:
-                        Box.trak trak = (Box.trak)box;
-                        Width = (uint)trak.Tkhd.TrackWidth;
-                        Height = (uint)trak.Tkhd.TrackHeight;
-                        // The rotation swap is applied only in this branch, which runs when a cast
-                        // value comes out below the raw track size.
-                        if (Width < trak.Tkhd.TrackWidth || Height < trak.Tkhd.TrackHeight)
-                        {   // uint の補正
-                            Width = (uint)(trak.Tkhd.Rotate ? trak.Tkhd.TrackHeight : trak.Tkhd.TrackWidth);
-                            Height = (uint)(trak.Tkhd.Rotate ? trak.Tkhd.TrackWidth : trak.Tkhd.TrackHeight);
-                        }
-                        // オーディオトラックは 0x00000000 のままなので、ループは続ける
+                        // Only the first track with a frame size counts. Audio tracks stay
+                        // 0x00000000 and are skipped, so the loop continues past them.
+                        if (!videoTrackFound)
+                            videoTrackFound = SetFrameSize((Box.trak)box);
                         break;
                 }
 
@@ -131,5 +143,25 @@
                 this.Note = Properties.Resources.ShootingDateNotSet;
             }
         }
+
+        /// <summary>
+        /// Sets Width, Height and IsRotated from the track header when the track has a non-zero
+        /// frame size. A rotated track has its size swapped so that Width and Height describe the
+        /// picture as it is shown. For a track without a frame size it returns false and leaves
+        /// everything unchanged.
+        /// </summary>
+        private bool SetFrameSize(Box.trak trak)
+        {
+            var tkhd = trak.Tkhd;
+            uint width = (uint)(tkhd.Rotate ? tkhd.TrackHeight : tkhd.TrackWidth);
+            uint height = (uint)(tkhd.Rotate ? tkhd.TrackWidth : tkhd.TrackHeight);
+            if (width == 0 || height == 0)
+                return false;   // オーディオトラックなど
+
+            Width = width;
+            Height = height;
+            IsRotated = tkhd.Rotate;
+            return true;
+        }
     }
 }
